The keeper's speed reading and its locomotion animation are unreliable whenever the player is placed or stops being driven. The very first running step, and the first one after a reset, measure the jump from an old reference position as running speed, so the animator briefly gets a huge "magnitude" value. Also, when the state leaves Runne (goal kick, throw-in, idle states), the rigidbody keeps the last velocity it was given and the animator keeps its last locomotion values. The player should stand still outside Runne, and speed should only ever reflect real movement.

Only the Runne branch of FixedUpdate drives the player, by calling Move. Move sets rig.velocity toward Target and then measures speed as the position change since last_pos, divided by Time.deltaTime. It feeds that Magnitude into the animator float named by str, easing toward it with a factor of Time.deltaTime * 35, and sets "Horizontal" and "Vertical" from the velocity. last_pos is written in only one place, at the end of Move. That single point of update is the root of both symptoms.

The first symptom is a spike in measured speed. last_pos starts at Vector3.zero, and nothing sets it before the first Move. Move's own comment admits that the first call measures from the origin. Take a keeper placed at (10, 0, 0) with a 0.02 s step. The first Move computes calcul_velocity = (10, 0, 0) / 0.02 = (500, 0, 0), so Magnitude is 500. With the 0.7 easing, the animator float jumps from 0 to 350 in one step. Resest has the same defect. It teleports the transform back to start_pos, but last_pos still holds wherever the player was on its last Move. If the player last ran at (3, 0, 2) and start_pos is (10, 0, 0), the next Move in Runne measures about 7.28 / 0.02, which is roughly 364 units per second. The animator reads that as a sprint.

The second symptom is leftover motion. Move is the only thing that writes rig.velocity. When the team switches the keeper into Goalkick (FootBall_Team does set gardien.ff = foot.Goalkick), or into Normal, Touche or any of the empty states, nobody clears the velocity. The rigidbody keeps drifting at whatever Move last gave it, unless drag or friction happen to stop it. During that time the animator keeps its last "magnitude", "Horizontal" and "Vertical" values, so an idle keeper can still be blending a run. last_pos also goes stale during those states. If the player is moved while out of Runne, by a slide or by a transform set elsewhere, the first Move after returning to Runne again reads that displacement as speed.

I am fixing both symptoms with one idea. Whenever the player is not being driven by Move, its motion bookkeeping is put into a known resting state: zero horizontal velocity, zero measured speed, and last_pos equal to where the player actually is.

I am adding a private Halt method for this. It clears the x and z components of rig.velocity but keeps y, so a player that happens to be airborne still falls under gravity and is not pinned mid-air. It zeroes calcul_velocity and Magnitude and sets last_pos to base.transform.position. It eases the str float toward 0 with the same Lerp factor Move uses, so an idle transition is as smooth as a running one, and it sets "Horizontal" and "Vertical" to 0. FixedUpdate calls Halt at the top whenever ff is not foot.Runne, before the state branches run.

I call Halt every step rather than only when the state changes. The code itself suggests the alternative: remember the previous ff and act only on the transition. That would need another field kept in sync with every place that assigns ff, and FootBall_Team assigns it directly on both obj and gardien. The per-step call is idempotent and cheap. It also keeps last_pos current if something else moves the player during a non-Runne state, which a one-shot reset on transition would miss.

Goalkick and Touche keep working with this ordering. Halt runs first in the step, and then the branch checks the animator state and may switch ff to Runne and hand the ball over. On the next step Runne calls Move, and last_pos already holds the position Halt recorded, so the measured speed covers only that one step.

Start now seeds last_pos with start_pos, which it has just taken from base.transform.position. The first Move therefore measures only the motion since spawn. For the keeper at (10, 0, 0) above, that is essentially zero instead of 500, because the first velocity write has not yet moved the body when the measurement is taken.

Resest gets its own explicit clearing instead of calling Halt. A reset is a hard placement, so the animator floats should drop to zero at once rather than ease. The whole velocity, including y, should be cleared because the player is being put back on its spot. Resest keeps killing the Target tweens as before. It then zeroes rig.velocity, calcul_velocity and Magnitude, sets last_pos to start_pos, and sets str, "Horizontal" and "Vertical" to 0. After that, the (3, 0, 2) to (10, 0, 0) example reads about 0 on the next Move instead of about 364.

I am leaving some things alone. Move still scales velocity by Time.deltaTime, and TryJump's tween, the Ontime timer, check_jump's anchor and clamping, and Simple's tracking are untouched. None of those concern the resting state, and mixing them in would blur the change. Two comments become false and need mending. Move's comment about last_pos starting at Vector3.zero no longer holds and should say where last_pos is now taken. The header comment describes only Runne as moving the player and should add that every other state holds it still.

There are edge cases to check. Halt reads rig and meca, and both are resolved in Start. FixedUpdate already called meca before this change, and Move already used rig, so no new failure appears for a correctly built player. Resest also touches rig and meca, as well as Target, which it already used, so it still assumes Start has run. Callers that build keepers in code, such as a scene helper that sets act_simple, are unaffected, because the public fields and methods keep their names and signatures.

A test should pin down four things. First, a keeper spawned away from the origin reports a Magnitude near zero on its first Runne step. Second, after running and calling Resest, the next Runne step reports near-zero Magnitude and rig.velocity is zero right after the reset. Third, while ff is Goalkick, or any state other than Runne, the rigidbody's x and z velocity is zero after each FixedUpdate while any y velocity is preserved. Fourth, the animator's "Horizontal" and "Vertical" floats read 0 in those states.

@@ -4,6 +4,8 @@
  * within 5 units of start_pos; otherwise Simple tracks the ball's z along the player's line, and
  * Move then sets the velocity. Goalkick and Touche play a kick or throw animation, and once past
  * halfway they hand the ball over through the team's Shoot or passe and switch everyone to Runne.
+ * In every state other than Runne the player is held still on the ground plane and its speed
+ * reading is kept at rest, so it never slides on an old velocity or reads a placement as running.
  * TryJump tweens Target along an arc to a point on the ball's predicted path.
  */
 using DG.Tweening;
@@ -79,6 +81,9 @@
 		this.Target.name = "T" + base.name;
 		this.Target.position = base.transform.position;
 		this.start_pos = base.transform.position;
+		// Speed is measured against last_pos, so it starts where the player stands and not at the
+		// origin; otherwise the first Move would read the whole spawn offset as one step.
+		this.last_pos = this.start_pos;
 		animationState = new AnimationHandle(Wait);
 	}
 
@@ -92,6 +97,15 @@
 		base.transform.position = this.start_pos;
 		this.Target.position = this.start_pos;
 		this.Target.DOKill(false);
+		// The player is placed by hand here, so it must not carry the velocity of its last run,
+		// and the jump back to start_pos must not be read as running speed on the next Move.
+		this.rig.velocity = Vector3.zero;
+		this.calcul_velocity = Vector3.zero;
+		this.Magnitude = 0f;
+		this.last_pos = this.start_pos;
+		this.meca.SetFloat(this.str, 0f);
+		this.meca.SetFloat("Horizontal", 0f);
+		this.meca.SetFloat("Vertical", 0f);
     }
 
 	
@@ -202,6 +216,13 @@
 	public void FixedUpdate()
 	{
 			AnimatorStateInfo currentAnimatorStateInfo = this.meca.GetCurrentAnimatorStateInfo(0);
+			// Only Runne drives the player through Move. In every other state it is held still, so
+			// it does not keep sliding on the last velocity Move gave it, and last_pos stays current
+			// for the first Move after the state returns to Runne.
+			if (this.ff != foot.Runne)
+			{
+				this.Halt();
+			}
 			if (this.ff == foot.Normal)
 			{
 			}
@@ -302,8 +323,9 @@
 		{
 			this.rig.velocity = dir * Time.deltaTime * this.speed;
 		}
-		// Speed is measured from the position change since the last call. last_pos starts at
-		// Vector3.zero, so the first call measures from the origin.
+		// Speed is measured from the position change since the last call. last_pos is taken at
+		// Start, at every Resest and on every step outside Runne, so the first call after any of
+		// them measures only the player's own movement.
 		this.calcul_velocity = (base.transform.position - this.last_pos) / Time.deltaTime;
 		this.Magnitude = this.calcul_velocity.magnitude;
 		this.last_pos = base.transform.position;
@@ -314,6 +336,23 @@
 		this.meca.SetFloat("Vertical", this.rig.velocity.z);
 	}
 
+	// Stops the rigidbody on the ground plane and takes the current position as the reference for
+	// the next speed measurement. The vertical velocity is kept so an airborne player still falls.
+	// The animator speed eases to rest the same way Move eases it toward the measured magnitude.
+	private void Halt()
+	{
+		Vector3 velocity = this.rig.velocity;
+		velocity.x = 0f;
+		velocity.z = 0f;
+		this.rig.velocity = velocity;
+		this.calcul_velocity = Vector3.zero;
+		this.Magnitude = 0f;
+		this.last_pos = base.transform.position;
+		this.meca.SetFloat(this.str, Mathf.Lerp(this.meca.GetFloat(this.str), 0f, Time.deltaTime * 35f));
+		this.meca.SetFloat("Horizontal", 0f);
+		this.meca.SetFloat("Vertical", 0f);
+	}
+
 	public void TryJump()
 	{
 		Vector3 ball_pos = this.ballon.transform.position;
